Playback of an episode can only be started by tapping its poster. Someone using a TV remote, a gamepad or a keyboard cannot start it, although the control already adapts itself to Android TV. Please let every episode take focus in the normal Tab and directional order, with a visible focus indicator, and start playback on Enter, Space, the gamepad A button or the remote's accept key. Holding the key must not start playback repeatedly, and keys meant for something focused inside the control must be left alone. Taps must behave as they do today, with the same three-second limit shared by both.

The control has one way into playback, and it is a pointer gesture. PosterImage_Tapped is where a request begins: it asks RateLimitor.CanEnter for permission and then goes on towards PlayCommand. A key press is never considered there. The constructor, meanwhile, has a branch for XamarinExtension.IsDROIDTV that enlarges the image, so the control is clearly meant to appear on a television, where the usual input device is a remote and not a finger.

There are two gaps, and closing only one would achieve nothing. The first is that no code reacts to keys. The second is that a UserControl is not a tab stop by default, so a key handler alone would never run for the control itself. I therefore set IsTabStop to true right after InitializeComponent. I also set UseSystemFocusVisuals, because a viewer with a remote needs to see which episode is about to start. Both apply on every platform, since desktop keyboard users have the same problem as television users. The visible consequence is that each episode becomes an extra stop in the Tab order, which the request asks for.

The body of the tap handler is already what I want a key to trigger: the throttle, then the shake where the platform has one, then the play command. I move that body under a parameterless method called RequestPlay and let PosterImage_Tapped call it. The tap handler keeps its name and signature, because the markup probably refers to it. The alternative is to have the key handler execute PlayCommand directly, which would be shorter, but it would bypass both the three-second limit and the animation, and the two inputs would drift apart.

For the key side I override OnKeyDown, OnKeyUp and OnLostFocus instead of subscribing to events on the poster. The overrides belong to the element that actually takes focus, need no change in the markup and need no unsubscribing. Starting on release instead of on press is deliberate. A held key produces a stream of key-down events, and if each were a request, the throttle would let another one through every three seconds for as long as the key stays down. With a release there is exactly one request per press, however long it lasts.

Release alone is not enough either, since a key can go down in one place and come up in another. I remember the key that went down here in pressedPlayKey, and OnKeyUp acts only when the released key equals it. If the user presses Enter on some other element, focus moves to an episode, and Enter then comes up, the field is still null and nothing starts. In the opposite case, Enter goes down on an episode and focus leaves before the release; OnLostFocus clears the field, so a later stray release is ignored.

Keys bubble, so a press inside a focused child also arrives at the control's OnKeyDown unless the child has handled it. Checking FocusState settles this: it is Unfocused on the control while a child holds the focus, and the override then returns without touching the event. I prefer that to comparing the event's original source, because it states the rule directly: the control reacts only when it is the focused element. It also means pressedPlayKey stays null for such a press, so the matching release does nothing here.

The accepted keys are Enter, Space, GamepadA and NavigationAccept, kept together in IsPlayKey so the list has one home. Which of these the centre button of a particular Android TV remote reports is something I still have to check on a device; I expect Enter or NavigationAccept, and both are covered. Every other key, arrows and Tab included, leaves OnKeyDown unhandled, so directional navigation continues to work.

Take Space held for five seconds on a focused episode. Under the present lines nothing starts, because only a tap is listened to. Under the new ones each repeated key-down merely stores Space again and marks the event as handled, which also stops a surrounding scroller from acting on it. The release then clears the field and calls RequestPlay once.

Take next a tap on one episode followed one second later by Enter on another. CanEnter is called with nameof(EpisodeControl) and a span of three seconds, so the key is the class name and is common to all instances. The tap passes and the Enter is refused, just as a second tap would be today. Four seconds after the tap, Enter would be let through. I keep the shared key on purpose: a separate one for keyboard input would allow two playback requests almost at once.

Several comments speak of taps where they will soon mean requests from either input. The note beside the Item_PlayRequest call, the one about attaching ShakeSB_Completed twice and the one about the handler detaching itself all become slightly false, as does the file's opening description. I reword them and leave the code around them alone. Item and TheParent, which the generated XAML accessors set and read, are not involved.

One thing I leave as it is: the play command passes on whatever Item holds, so a key pressed before an episode is assigned does what a tap at that moment does. Modifier keys are not distinguished either, so Ctrl with Enter counts as Enter. Neither seems worth a special rule for keys only.

A test should pin down the pairing of press and release: down then up on the focused control gives one request, many downs then one up still give one, an up without a down gives none, and a down followed by lost focus and an up gives none. It should also cover a key pressed while a child has focus, and a tap and a key within three seconds yielding a single request. By hand, I would check that the focus rectangle is visible on the television layout and that the markup has no second tab stop around the poster.

@@ -1,8 +1,10 @@
 /*
  * Shows one episode and starts its playback. UpdateIMDbID parses JSON into an EpisodeItem and
- * assigns it to Item, which raises PropertyChanged for bindings. A poster tap is throttled to once
- * per three seconds. On Android, UWP or iPad it plays a shake animation and starts playback when
- * the animation finishes; on other platforms it starts playback at once.
+ * assigns it to Item, which raises PropertyChanged for bindings. Playback is requested by a tap on
+ * the poster, or by pressing and releasing a play key (see IsPlayKey) while the control itself has
+ * focus. Both share one throttle of once per three seconds. On Android, UWP or iPad a request plays
+ * a shake animation and starts playback when the animation finishes; on other platforms it starts
+ * playback at once.
  */
 using dalnefen.Toolkit14;
 using Microsoft.UI.Xaml;
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.ComponentModel;
+using Windows.System;
 using WinRT.Interop;
 
 namespace WhisperUI
@@ -55,10 +58,14 @@
          (o) =>
          {
              // Hands the item and this control's progressBar to the detail page; if no page
-             // instance exists, the tap does nothing.
+             // instance exists, the request does nothing.
              MovieDetailPage.Instance?.Item_PlayRequest(Item, progressBar);
          });
             InitializeComponent();
+            // A UserControl is not a tab stop by default, and without focus no play key reaches it.
+            // The focus rectangle shows which episode a play key will start.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
             // This must run after InitializeComponent, which creates SourceImage. On Android TV it
             // scales a 100×100 image to 120×120.
             if (XamarinExtension.IsDROIDTV)
@@ -103,8 +110,65 @@
 
         private void PosterImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // The key is the class name, not the instance, so one tap blocks taps on every
-            // EpisodeControl for three seconds.
+            RequestPlay();
+        }
+
+        // The play key that went down while this control had focus, or null if there is none.
+        VirtualKey? pressedPlayKey;
+
+        static bool IsPlayKey(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Enter:
+                case VirtualKey.Space:
+                case VirtualKey.GamepadA:
+                case VirtualKey.NavigationAccept:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed in a focused child bubble up to here too; those belong to the child.
+            if (FocusState == FocusState.Unfocused || !IsPlayKey(e.Key))
+            {
+                return;
+            }
+            // Only the release starts playback, so the repeats of a held key are harmless.
+            pressedPlayKey = e.Key;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A key that went down on another element does not count as a press here.
+            if (pressedPlayKey != e.Key)
+            {
+                return;
+            }
+            pressedPlayKey = null;
+            e.Handled = true;
+            RequestPlay();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            pressedPlayKey = null;
+        }
+
+        /// <summary>
+        /// Common entry for taps and play keys.
+        /// </summary>
+        private void RequestPlay()
+        {
+            // The key is the class name, not the instance, so one request blocks taps and play keys
+            // on every EpisodeControl for three seconds.
             if (!RateLimitor.CanEnter(nameof(EpisodeControl), TimeSpan.FromSeconds(3)))
             {
                 return;
@@ -127,7 +191,7 @@
                     {
 
                     }
-                    // Removing the handler before adding it keeps repeated taps from attaching it
+                    // Removing the handler before adding it keeps repeated requests from attaching it
                     // twice, which would start playback twice.
                     shakeSB.Completed -= ShakeSB_Completed;
                     shakeSB.Completed += ShakeSB_Completed;
@@ -143,7 +207,7 @@
 
         private void ShakeSB_Completed(object sender, object e)
         {
-            // The handler detaches itself, so the next tap adds a fresh subscription.
+            // The handler detaches itself, so the next request adds a fresh subscription.
             shakeSB.Completed -= ShakeSB_Completed;
             PlayCommand?.Execute(null);
 
